An Open entry's disable data can be created but never taken away on its own. Once makeDisableSubscriptionData or decoding has attached it, the only way back to "not disabled" is Reset. Reset also wipes the id, the uts and the resume-from list. There is also no way to attach disable data that already exists elsewhere, and no direct way to ask whether an entry is disabled. Callers who build or adjust open entries should be able to attach, check and drop the disable data independently, with the rest of the entry untouched.

The class holds four pieces of state: d_id, d_uts, d_resumeFromList and d_disabled. The first three have ordinary setters and getters. The disable data is handled differently. The only outside entry point is makeDisableSubscriptionData, which always assigns a brand new DisableSubscriptionData. The getter disableSubscriptionData returns whatever is held, possibly null. The comment above makeDisableSubscriptionData says this outright: no setter takes an instance, and only Reset returns the field to null.

The field is effectively a presence flag as well as a value. ToString prints "Disabled, " only when d_disabled is non-null, and the visitor paths and the whole-sequence manipulator path pass the field through as it stands. So whether an Open is disabled is decided purely by whether the field is null. Setting it to null is a one-way street for callers: there is no way to do it short of Reset, and Reset runs init. Init zeroes d_id, sets d_uts to "" and allocates a fresh empty list.

Take an entry with id 3, uts "x", disable data made and two resume entries. ToString gives "Id = 3, Uts = x, Disabled, ResumeFrom = {[..][..]}". If a caller wants the same entry without the disabled marker, today the only route is Reset. That yields "Id = 0, Uts = , ResumeFrom = {}", and then everything except the disabled state has to be set again. The list that Reset drops is not even the same object any more, because init allocates a new one. After the change, clearDisableSubscriptionData on that entry yields "Id = 3, Uts = x, ResumeFrom = {[..][..]}" and leaves the list object in place.

The other gap is attaching disable data that already exists, for example carrying it over from another Open. makeDisableSubscriptionData cannot do that, since it always constructs a fresh instance. A setter taking an instance fills this. I want it to behave like setResumeFromList, which stores the caller's reference rather than copying. That keeps the class consistent, and it avoids depending on any copy facility of DisableSubscriptionData that I have not checked. Passing null to that setter simply clears the field, which is harmless. The visitor path already copes with a null d_disabled because that is the normal state after init.

I also want a small predicate, hasDisableSubscriptionData, so that callers ask the question they actually mean instead of comparing the getter with null. ToString is the one place in this class that asks exactly that question, so I switch its condition to the predicate. The output is unchanged for every state: non-null still prints "Disabled, " and null still prints nothing.

I considered making makeDisableSubscriptionData keep an existing instance instead of replacing it, or making it return the new instance. Neither is asked for here. Either would change behaviour or a signature that other code may lean on, so it stays exactly as it is. I also leave ManipulateAttribute alone. For the disabled id it still replaces d_disabled with a fresh instance before the manipulator fills it, so an instance a caller handed in through the new setter gets detached at that point. That is worth stating in the setter's comment, because the sharing promise only holds until the next decode of that attribute.

The whole-sequence ManipulateAttributes passes d_disabled as it stands. Its comment says d_disabled is null there unless disable data was made earlier. With a setter and a clear method, that sentence is no longer the full story: the field can have been set, and it can have been cleared after being made. I reword it to say made or set earlier and not cleared since, and leave the code alone.

The field comment on d_disabled lists who can create an instance and how ToString reads it. It needs the setter added as a source, the clear method and Reset named as the ways back to null, and the ToString mention updated to the predicate. The file header describes the disable data as optional and says init leaves no disable data. That stays true, but I add a sentence that the disable data can be attached, queried and dropped on its own. The comment above makeDisableSubscriptionData currently claims no setter takes an instance and only Reset clears the field. Both claims become false, so that comment is rewritten to describe what the method does and to point at the other two ways.

For edge cases: clearing when nothing is attached is a no-op. Clearing does not touch an instance a caller obtained earlier from the getter; that object just stops being attached. Setting the same instance on two Open entries shares it, exactly as sharing a list between two entries does today. Reset still returns everything, disable data included, to the init state. None of the new methods touch d_id, d_uts or d_resumeFromList. The attribute table, the ids and the encoded form are untouched, so nothing a server or stored message relies on changes.

Callers such as OpenRequest only construct Open through the default constructor, iterate it and hand it to the manipulator. Their code keeps compiling and sees the same values, because every existing member keeps its name, signature and behaviour.

A test should pin down several things. Clearing after makeDisableSubscriptionData leaves id, uts and the same list object, makes hasDisableSubscriptionData false and removes "Disabled, " from ToString. Setting an instance makes the getter return that very reference. Setting null behaves like clearing. A ManipulateAttribute call for the disabled id after a set leaves a different, fresh instance in the field. And on a fresh Open, hasDisableSubscriptionData is false.

@@ -4,7 +4,8 @@
  * IEncodableSequence members. The id and uts fields are exchanged with a manipulator by
  * write-back. The list and the nested object are passed as object references, and their fields are
  * not reassigned from the call. The constructor and Reset both run init, which leaves an empty
- * list and no disable data.
+ * list and no disable data. Disable data can also be attached, queried and dropped on its own,
+ * without touching the id, uts or list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     /// </summary>
     private List<ResumeFrom> d_resumeFromList;
     /// <summary>
-    /// Null unless makeDisableSubscriptionData or ManipulateAttribute for this id has created an
-    /// instance; ToString checks for null to decide whether to print "Disabled".
+    /// Null unless makeDisableSubscriptionData, setDisableSubscriptionData or ManipulateAttribute
+    /// for this id has supplied an instance; clearDisableSubscriptionData and Reset return it to
+    /// null. ToString checks hasDisableSubscriptionData to decide whether to print "Disabled".
     /// </summary>
     private DisableSubscriptionData d_disabled;
 
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Only id and uts take the manipulator's return value. The list and d_disabled are passed
-        /// as they stand, so d_disabled is null here unless disable data was made earlier.
+        /// as they stand, so d_disabled is null here unless disable data was made or set earlier
+        /// and not cleared since.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip) 
         {
@@ -264,11 +267,32 @@
         return d_resumeFromList;
     }
         /// <summary>
-        /// Provides the only way to create disable data from outside. No setter takes an instance,
-        /// and only Reset returns the field to null.
+        /// Creates fresh disable data, replacing any instance already held. setDisableSubscriptionData
+        /// attaches an existing instance instead, and clearDisableSubscriptionData or Reset returns
+        /// the field to null.
         /// </summary>
         public void makeDisableSubscriptionData() {
             d_disabled = new DisableSubscriptionData();
+        }
+        /// <summary>
+        /// Stores the caller's reference, as setResumeFromList does for the list, so the instance
+        /// is shared rather than copied. Passing null has the same effect as
+        /// clearDisableSubscriptionData. A later ManipulateAttribute for this id replaces the
+        /// stored instance with a fresh one, which detaches the caller's object.
+        /// </summary>
+        public void setDisableSubscriptionData(DisableSubscriptionData value) {
+            d_disabled = value;
+        }
+        /// <summary>
+        /// Drops any disable data while keeping id, uts and the resume list, all of which Reset
+        /// would also clear. An instance obtained earlier from disableSubscriptionData() is left
+        /// as it is, only no longer attached.
+        /// </summary>
+        public void clearDisableSubscriptionData() {
+            d_disabled = null;
+        }
+        public bool hasDisableSubscriptionData() {
+            return d_disabled != null;
         }
         public DisableSubscriptionData disableSubscriptionData() {
         return d_disabled;
@@ -284,7 +308,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(String.Format("Id = {0}, ", d_id));
             sb.Append("Uts = " + d_uts + ", ");
-            if (d_disabled != null) {
+            if (hasDisableSubscriptionData()) {
                 sb.Append("Disabled, ");
             }
             sb.Append("ResumeFrom = {");
